The hidden chat page that supplies emoji images only reports trouble while it is starting up. If its renderer crashes or hangs later, or a page load fails, it goes quiet. The reader keeps holding colon-style placeholder comments for the timer window and then delivers them without images for the rest of the session. The page should load the room again after a short, growing pause, a few times at most. If that keeps failing, or the browser process itself is gone, the feed should be told, and comments it is holding should go out at once.

The view class registers a handful of CoreWebView2 events and then navigates once to the room. The only path that calls `unavailable` is the catch block around `Initialize`. So the feed learns about failure only when creating the environment, creating the controller, injecting the script or starting the first navigation throws. Once `Navigate` has returned, nothing watches what happens to the page. A renderer that crashes, a renderer that stops responding, or a first load that fails because the network dropped all look the same from the feed's side: packets simply stop arriving.

That silence costs more than the missing images. `CanCollect` stays true because nobody resets it. Every comment carrying an imageless colon token is therefore queued, and so is everything that arrives behind it. The 300 ms timer then releases the queue, and each `Enrich` comes back with nothing new. The chat lags in small bursts for as long as the session runs, and it gains nothing from the wait. Failure after startup is a real, reachable state that the code does not handle at all.

WebView2 reports exactly these situations. `ProcessFailed` carries a `ProcessFailedKind`, and `NavigationCompleted` carries `IsSuccess` and `WebErrorStatus`. What is missing is a policy for responding to them.

I want recovery first and giving up second. A dead renderer can be replaced by navigating to the room again, which is cheap. The chat page will probably show recent messages again after a reload. Those messages raise element events whose ids match rows still in the feed's `recent` list, so the repaint path in `Register` can fill in images that were missed while the page was down. Giving up straight away would throw that chance away. Retrying without limit would spin forever on a page that crashes every time, so the number of attempts has to be capped.

The view gains a WinForms timer, called `retry`, plus a counter of consecutive recoveries with a ceiling of three. `Recover` returns early if the view is stopped or a retry is already scheduled. The second check matters: one crash can produce several reports, for example `RenderProcessExited` followed by a failed `NavigationCompleted`, or repeated `RenderProcessUnresponsive` notices. Those should count once, not burn through all the attempts. Otherwise `Recover` increments the counter. If the counter goes past three, it calls `Fail`. If not, it sets the interval to 2000 ms times the counter and starts the timer. On tick, `Reload` stops the timer, checks `Stopped` again because `Dispose` may have run in the meantime, and navigates to the room. A throw from `Navigate` means the host is gone, so that path fails too. The WinForms timer ticks on the UI thread, like the WebView2 events, so nothing here needs locking.

The counter needs a reset, and the question is what proves the page works again. A successful `NavigationCompleted` is not enough evidence. A page that loads and then crashes a second later would reset the counter every time and loop forever. A web message that has passed both `IsRoom` checks shows the injected script is running in the room, so the counter goes back to zero right after `packet(value)`. One trade-off follows: a chat in which nobody uses emoji never sends packets, so its counter never resets, and it gets three recoveries for the whole session. That is an acceptable limit for a page nobody sees.

The process kinds need sorting. `BrowserProcessExited` means the whole browser behind this environment is gone and no navigation will help, so it goes straight to `Fail`. `RenderProcessExited` and `RenderProcessUnresponsive` are what a reload fixes. GPU and utility process failures are recovered by the runtime itself. `FrameRenderProcessExited` concerns subframes, not the top-level chat that the script watches, so those kinds are ignored.

Navigation failures need a filter as well. The `NavigationStarting` handler cancels every navigation outside the room. As far as I know, WebView2 then reports the cancelled navigation as completed with `IsSuccess` false and `WebErrorStatus` equal to `OperationCanceled`, while the room stays loaded. The same status appears when a reload replaces a load still in flight. Neither of these is a failure of the room, so `OperationCanceled` is excluded. Any other failed completion must belong to a room navigation, since only those are allowed to start, and it triggers a recovery.

`Fail` takes over what the catch block did inline: if the view is not stopped, call `unavailable` and dispose. The catch block now just calls `Fail`. This keeps startup failures and later failures on one path, and the startup behaviour is exactly as before. The room address is written in two places now, the first navigation and the reload, so I pull it into a small `Room` property built from the same string as before. `Dispose` also disposes the retry timer. That stops any pending tick, and the `disposed` flag still guards the message, failed-navigation and process-failure handlers and the retry tick through `Stopped`.

On the feed side, the `unavailable` delegate in `Listen` currently only sets `CanCollect` to false. Comments already queued at that moment still wait for the next tick, which is up to 300 ms. Once the view has given up for good, holding them any longer is pointless, so the delegate also calls `feed.Flush()`. `Flush` stops the feed's timer, runs one last `Enrich` and delivers in arrival order, so ordering holds. All callers of `unavailable` run on the UI thread, either the `Initialize` continuation, a WebView2 event or the retry tick, which is the thread the feed already works on. `Listen` still disposes `view` in its finally block. Disposing a view that has already failed is harmless because the `disposed` check returns early.

Here is a first example. The renderer dies ten minutes into a session, and the last accepted message has set the counter to zero. Today packets stop, and every later ":wave:" comment that has no alias yet is held for about 300 ms and then delivered without an image until the reader closes. With the change, `RenderProcessExited` sets the counter to one and schedules a reload in 2000 ms. The page comes back, and the first accepted message resets the counter to zero. Rows still among the last 100 delivered can be repainted if their packets arrive again.

A second example covers a page that keeps crashing and never sends anything. The reloads come after 2000, 4000 and 6000 ms. The fourth failure takes the counter to four, which is above three, so `Fail` runs. It calls `unavailable`, which sets `CanCollect` to false and flushes anything held, and then the view disposes itself. From then on `Add` delivers immediately, just as it would if no view had ever been created.

The header comment promises that the view reports failure so the feed stops holding comments, and the summary on `Open` speaks only of startup failures. Both become incomplete, so I extend them to cover reloading after a crash and the later report.

A test should pin these down: that one crash reported twice schedules one reload, not two; that a cancelled off-room navigation schedules nothing; that the fourth unrecovered failure calls `unavailable` exactly once; that an accepted message restores the full budget; and that comments queued at the moment of failure come out immediately and in order. The last one can be checked against the feed alone, by setting `CanCollect` and calling the delegate's two steps directly.

@@ -5,8 +5,10 @@
  * holds comments that still carry unresolved colon-style placeholders for a short timer window,
  * fills them in from packets remembered by id or by alias, and delivers them in arrival order.
  * Packets that arrive later repaint the matching rows among the last 100 delivered. The view
- * limits navigation, messages and injected script to the one chat room and reports failure so the
- * feed stops holding comments.
+ * limits navigation, messages and injected script to the one chat room. A crashed, hung or failed
+ * chat page is loaded again after a growing pause, a few times at most; when that is spent, or the
+ * browser process itself is gone, it reports failure so the feed stops holding comments and
+ * releases any it already holds.
  */
 using System;
 using System.Collections;
@@ -48,7 +50,11 @@
                         string directory = Path.Combine(profile, "YouTubeBrowser");
                         string loader = BrowserLiveWindow.PrepareLibraries(directory);
                         view = YouTubeEmoteView.Open(owner, directory, loader, video,
-                            feed.Register, delegate() { feed.CanCollect = false; });
+                            feed.Register, delegate() {
+                                // The view has given up for good, so nothing held can still gain an image.
+                                feed.CanCollect = false;
+                                feed.Flush();
+                            });
                         feed.CanCollect = view != null;
                     } catch (Exception) { feed.CanCollect = false; }
                 };
@@ -264,10 +270,16 @@
         readonly string video;
         readonly Action<string> packet;
         readonly Action unavailable;
+        // Waits before loading the room again after a crash or a failed load.
+        readonly System.Windows.Forms.Timer retry = new System.Windows.Forms.Timer();
+        const int MaxRecoveries = 3;
+        // Recoveries since the last accepted message; a message proves the page works again.
+        int recoveries;
         bool disposed;
 
         YouTubeEmoteView(Form owner, string video, Action<string> packet, Action unavailable) {
             this.video = video; this.packet = packet; this.unavailable = unavailable;
+            retry.Tick += delegate { Reload(); };
             // Parked outside the visible area so the hidden host never shows.
             view = new WebView2 { Location = new Point(-800, -800), Size = new Size(600, 480), TabStop = false, AccessibleRole = AccessibleRole.None };
             owner.Controls.Add(view); // ordinary child: no always-on-top or activation demand
@@ -277,7 +289,8 @@
         /// <summary>
         /// Returns null if the owner form is gone. Otherwise it returns at once while the async
         /// void Initialize goes on, so startup failures arrive through unavailable rather than as
-        /// exceptions. SetLoader runs before any WebView2 is created.
+        /// exceptions. Later failures that reloading cannot mend arrive the same way, at most once.
+        /// SetLoader runs before any WebView2 is created.
         /// </summary>
         internal static IDisposable Open(Form owner, string directory, string loader, string video, Action<string> packet, Action unavailable) {
             if (owner.IsDisposed || owner.Disposing) return null;
@@ -288,6 +301,8 @@
         }
 
         bool Stopped { get { return disposed || view.IsDisposed; } }
+
+        string Room { get { return "https://www.youtube.com/live_chat?is_popout=1&v=" + video; } }
 
         /// <summary>
         /// Each await is followed by a Stopped check because Dispose may run meanwhile. The private
@@ -315,6 +330,18 @@
                 };
                 core.DownloadStarting += delegate(object s, CoreWebView2DownloadStartingEventArgs e) { e.Cancel = true; };
                 core.PermissionRequested += delegate(object s, CoreWebView2PermissionRequestedEventArgs e) { e.State = CoreWebView2PermissionState.Deny; };
+                core.NavigationCompleted += delegate(object s, CoreWebView2NavigationCompletedEventArgs e) {
+                    // A refused off-room navigation, or one replaced by a reload, completes as
+                    // cancelled while the room stays loaded; any other failure lost the room.
+                    if (!e.IsSuccess && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled) Recover();
+                };
+                core.ProcessFailed += delegate(object s, CoreWebView2ProcessFailedEventArgs e) {
+                    // Without the browser process nothing can be reloaded. GPU, utility and subframe
+                    // failures leave the top-level chat running.
+                    if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited) Fail();
+                    else if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited ||
+                        e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessUnresponsive) Recover();
+                };
                 core.WebMessageReceived += delegate(object s, CoreWebView2WebMessageReceivedEventArgs e) {
                     // A message is accepted only if both its sender and the current top-level page
                     // are the room. A message that is not a string throws ArgumentException and is
@@ -323,17 +350,44 @@
                     string value;
                     try { value = e.TryGetWebMessageAsString(); } catch (ArgumentException) { return; }
                     packet(value);
+                    // The script runs in the room again, so later crashes get the full budget.
+                    recoveries = 0;
                 };
                 string script = Encoding.UTF8.GetString(BrowserLiveWindow.Embedded("reader.youtube-emotes.js"));
                 // The capture is limited to this selected chat only; every other YouTube page remains untouched.
                 await core.AddScriptToExecuteOnDocumentCreatedAsync(
                     "if(window===window.top && location.origin==='https://www.youtube.com' && location.pathname==='/live_chat' && new URLSearchParams(location.search).get('v')===" +
                     Json.Codec().Serialize(video) + "){document.addEventListener('DOMContentLoaded',()=>{" + script + "},{once:true});}");
-                if (!Stopped) core.Navigate("https://www.youtube.com/live_chat?is_popout=1&v=" + video);
+                if (!Stopped) core.Navigate(Room);
             } catch (Exception) {
                 // The browser host is unavailable; message text remains usable.
-                if (!Stopped) { unavailable(); Dispose(); }
-            }
+                Fail();
+            }
+        }
+
+        /// <summary>
+        /// One crash can raise several reports, so nothing is counted while a reload is already
+        /// scheduled. The pause grows by 2000 ms per attempt; after MaxRecoveries attempts
+        /// without an accepted message in between, the view gives up.
+        /// </summary>
+        void Recover() {
+            if (Stopped || retry.Enabled) return;
+            if (++recoveries > MaxRecoveries) { Fail(); return; }
+            retry.Interval = 2000 * recoveries;
+            retry.Start();
+        }
+
+        void Reload() {
+            retry.Stop();
+            if (Stopped) return;
+            // A host that cannot navigate any more is treated like one that never started.
+            try { view.CoreWebView2.Navigate(Room); } catch (Exception) { Fail(); }
+        }
+
+        void Fail() {
+            if (Stopped) return;
+            unavailable();
+            Dispose();
         }
 
         public void Dispose() {
@@ -341,6 +395,7 @@
             // pending awaits and handlers.
             if (disposed) return;
             disposed = true;
+            retry.Dispose();
             view.Dispose();
         }
     }
